The check of "Dokumente: Struktur ermitteln" only covers a place that has documents. Nothing pins down what happens for a place without any: its own path alone should be in the output, the question about documents should not come up, and no document entry may disappear. Please cover that case.

The helper that finds new output in the shared temp folder, and the cleanup after each test, only recognise files that mention the one random place. Output about anything else from this run should be found and removed just as reliably, also when a test fails.

The class comment says that the structure function on a place gives its path and the paths of its documents below it, and that the question about the documents is closed. That describes a place which has documents. The opposite case, a place with nothing stored under it, is not described and, as far as these lines go, not tested. It matters because the question offers saving or deleting: a user who picks an empty place should simply get the path and no question.

The fixture has a place without documents already. The places table holds this run's random place and Bonn, and the comment on the document entries puts them under this place and under Köln, so Bonn has none. The reason it cannot serve as it stands is the way output is found. NeueDateien takes every file matching the name pattern that is missing from the snapshot and whose text contains _ort. Output about Bonn alone does not contain _ort, so the helper never returns it.

Searching for the word Bonn instead is not good enough. The temp folder is shared, and the comment above _ort says that names are random so that output of other simultaneous runs does not count. Bonn is the same in every run, so two runs side by side could each see the other's file, and Assert.Single would fail for no fault of the program. The place without documents therefore needs a random name of its own, built the same way as _ort.

I add that place as a third row with id 3 and leave Bonn alone. Renaming Bonn would also work, but a fixed, readable name is useful in the expected paths, and other comments in the fixture probably refer to it. The cost is that the test of the identifier paths now sees three rows, so its expected array gains the third path after [Ort: Bonn]. The check stays an exact comparison in row order, so it becomes a little stricter and loses nothing.

For the search itself I let NeueDateien take an optional text and fall back to _ort when none is given. Existing calls with just a name keep their meaning. A second helper beside it would repeat the pattern, the snapshot comparison and the content check, and that repetition exists once already: the lookup of the unreferenced documents spells out the same three conditions inline, only with _datei as the text. With the optional text that lookup becomes an ordinary call, and the comment explaining why it bypasses the helper is no longer needed.

Take _ort as Ort1a2b3c4d and the new place as Leer5e6f7a8b. Suppose the structure function writes a new BezeichnerAusgabe file whose only line is [Ort: Leer5e6f7a8b]. Under the present lines NeueDateien("BezeichnerAusgabe") asks whether the text contains Ort1a2b3c4d, gets false and returns nothing, so Assert.Single would fail and Dispose would leave the file behind. With the new lines the call that passes Leer5e6f7a8b returns exactly that file, while the call without a text still returns nothing. The new test uses both results.

The cleanup has to follow. Dispose collects three kinds of output, each by _ort, so the output for the empty place would stay in the temp folder after every run. I add a search for BezeichnerAusgabe by the new name. Should the function ever write both places into one file, that file turns up twice in the list; File.Delete does nothing when the file is already gone, so this needs no Distinct.

The unreferenced documents belong in the same place. Today the test deletes that file itself, right after reading it, and Dispose leaves it out on purpose. If the lookup throws because there are two matches, the deletion is never reached and both files remain. Letting Dispose collect this kind by _datei covers that, since xUnit disposes the test instance after a failed test too. The lookup also changes from the LINQ Single to Assert.Single, which still demands exactly one file but fails as an assertion and not as an InvalidOperationException.

Deferred evaluation deserves a look. NeueDateien returns a lazy Where, and Dispose relies on ToList to finish all reading before anything is deleted. The additional Concat calls go before that ToList, so the order holds. The fallback to _ort is settled in a local before the query is built, which keeps the lambda as simple as it is now.

The new test opens the window on Orte, selects the empty place by its name column and runs the structure function. It should pin four things: no message begins with the question about documents, the one new output holds the place's path as its only non-empty line, no new output mentions the other place, and T_Dokumente still has three rows. The last check mirrors the one for the place with documents. If the function ignored the selection and listed everything, the second and third would both catch it.

For the message I check that the question is absent, and I do not demand that there be no message at all. The task is about the question, and a harmless notice for an empty structure would not contradict it. That the function still writes its output when there are no documents is my inference from the class comment, which says it gives out the place's path; it has to be confirmed when the test first runs. If it turns out otherwise, that is a finding about the function and no reason to soften the test.

Several comments become wrong with this and need to move along: the file header, which says output is recognised by this run's place, the class comment, the note on two places in the fixture, the mention of both rows in the path test, and the remark in Dispose about what it does not collect. Nothing outside the test class is affected, because the helper and the fields are private and the fixture is built anew for each test.

@@ -4,9 +4,10 @@
  * builds the places database, a T_Dokumente table with three entries and the parameter database,
  * then opens the main window on the table it is given. The entries are one under this run's place,
  * one under a path that no place row produces, and one nested below the place in another table.
- * The fields fix a random place name, a random file name and the set of temp .log files that
- * existed when the test instance was created. NeueDateien uses these to pick out output that is
- * new and mentions this run's place, and Dispose deletes those files again.
+ * The fields fix two random place names, one with and one without documents, a random file name
+ * and the set of temp .log files that existed when the test instance was created. NeueDateien uses
+ * these to pick out output that is new and mentions one of this run's names, by default the place
+ * with documents, and Dispose deletes those files again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,13 +22,19 @@
     /// Datensätze (aus ihrem BezeichnerPfadFeld), ihre Dokumente bzw. die Dokumente, deren Bezeichnerpfad zu keinem
     /// Datensatz mehr gehört, stehen danach in einer neuen Ausgabedatei im Temp-Ordner (die Meldung ohne gewählte Tabelle
     /// prüft DokumenteTests). "Dokumente: Struktur ermitteln" auf einem Ort gibt seinen Pfad und die Pfade seiner
-    /// Dokumente darunter aus (die Rückfrage zu den Dokumenten wird geschlossen: weder speichern noch löschen).
+    /// Dokumente darunter aus (die Rückfrage zu den Dokumenten wird geschlossen: weder speichern noch löschen); auf einem
+    /// Ort ohne Dokumente nur seinen eigenen Pfad und ohne Rückfrage.
     /// </summary>
     public class DokumenteErmittelnTests : QuataNiaTest
     {
         // Eigene Namen, damit Ausgaben anderer gleichzeitiger Läufe im gemeinsamen Temp-Ordner nicht mitzählen.
         private readonly string _ort = "Ort" + System.Guid.NewGuid().ToString("N").Substring(0, 8);
         /// <summary>
+        /// Random name of a place that no document entry refers to; random as well, because its
+        /// output mentions neither _ort nor _datei and has to be told apart from other runs.
+        /// </summary>
+        private readonly string _ortLeer = "Leer" + System.Guid.NewGuid().ToString("N").Substring(0, 8);
+        /// <summary>
         /// Random file name for the entry whose path matches no record; the unreferenced-documents
         /// output is later located by this name, because that output must not contain _ort.
         /// </summary>
@@ -46,9 +53,10 @@
         private syneVo.FormHaupt Anlegen(string anzeige = "Tabellen")
         {
             string orte = Path.Combine(Ordner, "orte.db3");
-            // Two places, this run's name with id 1 and Bonn with id 2; the Bezeichnerpfade test
-            // expects their paths in this row order.
-            Sql(orte, "CREATE TABLE orte (id INTEGER PRIMARY KEY, name TEXT); INSERT INTO orte VALUES (1, '" + _ort + "'), (2, 'Bonn');");
+            // Three places, this run's name with id 1, Bonn with id 2 and the place without
+            // documents with id 3; the Bezeichnerpfade test expects their paths in this row order.
+            Sql(orte, "CREATE TABLE orte (id INTEGER PRIMARY KEY, name TEXT); " +
+                "INSERT INTO orte VALUES (1, '" + _ort + "'), (2, 'Bonn'), (3, '" + _ortLeer + "');");
             string dokuVwg = Path.Combine(Ordner, "Parameter", "DokuVwg.mdb");
             // Entries get DokuIds 1, 2 and 3 in insertion order: plan.pdf under this place, _datei
             // under [Ort: Köln], which no orte row produces, and ring.pdf, whose path nests a
@@ -79,19 +87,28 @@
             return Hauptfenster(parameter, anzeige);
         }
 
-        private IEnumerable<string> NeueDateien(string name)
+        /// <summary>
+        /// inhalt is the text the output must mention, one of this run's random names; without it
+        /// the output must mention _ort.
+        /// </summary>
+        private IEnumerable<string> NeueDateien(string name, string inhalt = null)
         {
             // A file counts only if it matches name_*.log, was absent from the snapshot and its
-            // text contains _ort; each candidate is read in full to check this.
-            return Directory.GetFiles(Path.GetTempPath(), name + "_*.log").Where(f => !_alteAusgaben.Contains(f) && File.ReadAllText(f).Contains(_ort));
+            // text contains the wanted name; each candidate is read in full to check this.
+            string gesucht = inhalt ?? _ort;
+            return Directory.GetFiles(Path.GetTempPath(), name + "_*.log").Where(f => !_alteAusgaben.Contains(f) && File.ReadAllText(f).Contains(gesucht));
         }
 
         public override void Dispose()
         {
-            // ToList finishes every content check across all three kinds before the first file is
-            // deleted; NichtReferenzierteDokumente output is not collected here because the first
-            // test removes it itself.
-            foreach (string datei in NeueDateien("Bezeichnerpfade").Concat(NeueDateien("Dokumente")).Concat(NeueDateien("BezeichnerAusgabe")).ToList())
+            // ToList finishes every content check across all kinds before the first file is
+            // deleted; a file that mentions both places is listed twice, which File.Delete
+            // tolerates.
+            foreach (string datei in NeueDateien("Bezeichnerpfade")
+                         .Concat(NeueDateien("Dokumente"))
+                         .Concat(NeueDateien("BezeichnerAusgabe"))
+                         .Concat(NeueDateien("BezeichnerAusgabe", _ortLeer))
+                         .Concat(NeueDateien("NichtReferenzierteDokumente", _datei)).ToList())
                 File.Delete(datei);
             base.Dispose();
         }
@@ -108,9 +125,10 @@
 
                 Assert.Empty(Meldungen);
                 // Single fails on zero or several new files; the non-empty lines must be the pfad
-                // values of both orte rows.
+                // values of all three orte rows.
                 string pfade = File.ReadAllText(Assert.Single(NeueDateien("Bezeichnerpfade")));
-                Assert.Equal(new[] { "[Ort: " + _ort + "]", "[Ort: Bonn]" }, pfade.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries));
+                Assert.Equal(new[] { "[Ort: " + _ort + "]", "[Ort: Bonn]", "[Ort: " + _ortLeer + "]" },
+                             pfade.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries));
 
                 Assert.True(Sonderfunktion(form, "Dokumente: Ermitteln"));
 
@@ -124,12 +142,9 @@
                 Assert.True(Sonderfunktion(form, "Dokumente: Nicht referenzierte Dokumente ermitteln"));
 
                 Assert.Empty(Meldungen);
-                // Located by _datei instead of NeueDateien, since this output must not mention
-                // _ort; Single fails on zero or several matches, and the file is deleted here
-                // because Dispose does not search for this kind.
-                string datei = Directory.GetFiles(Path.GetTempPath(), "NichtReferenzierteDokumente_*.log").Single(f => !_alteAusgaben.Contains(f) && File.ReadAllText(f).Contains(_datei));
-                string ausgabe = File.ReadAllText(datei);
-                File.Delete(datei);
+                // Located by _datei, since this output must not mention _ort; Single fails on zero
+                // or several matches.
+                string ausgabe = File.ReadAllText(Assert.Single(NeueDateien("NichtReferenzierteDokumente", _datei)));
                 // Only the Köln entry has no matching record; the entries under this run's place,
                 // including the nested ring.pdf path, must not appear.
                 Assert.StartsWith("[Ort: Köln]\t", ausgabe);
@@ -160,5 +175,27 @@
                 form.Close();
             }
         }
+
+        [Fact]
+        public void StrukturEinesOrtesOhneDokumente()
+        {
+            using (syneVo.FormHaupt form = Anlegen("Orte"))
+            {
+                Waehle(form, "name", _ortLeer);
+
+                Assert.True(Sonderfunktion(form, "Dokumente: Struktur ermitteln"));
+
+                // Without documents below the place there is nothing to ask about.
+                Assert.DoesNotContain(Meldungen, m => m.StartsWith("Es befinden sich Dokumente in der Struktur!"));
+                // The output holds the place's own path only, and no output mentions the place
+                // that has documents.
+                Assert.Equal(new[] { "[Ort: " + _ortLeer + "]" },
+                             File.ReadAllLines(Assert.Single(NeueDateien("BezeichnerAusgabe", _ortLeer))).Where(z => z != ""));
+                Assert.Empty(NeueDateien("BezeichnerAusgabe"));
+                // The entries of the other places must all remain.
+                Assert.Equal(3, AccessZeilen(Path.Combine(Ordner, "Parameter", "DokuVwg.mdb"), "SELECT DokuId FROM T_Dokumente").Count);
+                form.Close();
+            }
+        }
     }
 }
